While joystick blocking is on, a gamepad the gate has already blocked comes back to life if other code enables it, and it stays live although it still counts as blocked. Such a device should be switched off again, so that blocking holds until it is released.

Block treats membership in heldDevices as proof that a device is off. Its early return checks only heldDevices.Contains(device) and never looks at device.enabled. That assumption fails once something else enables a held gamepad: every later pass through Block stops at that line, so neither a device change nor a repeated block request can disable it again. Meanwhile blockedDeviceCount still includes it, so the count hides the leak.

The early return should therefore apply only to a held device that is still disabled. A held device that is enabled carries on to the same DisableDevice call a new one gets. I prefer this to dropping the device from the list when it is found enabled, because the gate still owns that block and has to undo it on release. Polling every device each frame would also work, but the class already listens for device changes. An enable should reach Block that way, which is worth confirming against the installed Input System version.

Take a gamepad that is held and has been enabled elsewhere. Today Contains is true, Block returns, and the pad keeps sending input. With the new condition, enabled is true, so the pad is disabled again, the list keeps its single entry and the count stays at 1. A held pad that is still off returns early as before, and a pad that was off before the gate saw it is still recorded as seen but not held. Since a held device can now reach the Add call, that call needs its own membership check to avoid a duplicate.

Callers will notice that blocking now wins over an outside enable, and that a repeat block updates lastDeviceSeen and goes through the logDeviceChanges branch again. Code that answers every disable by enabling the pad would now fight the gate. A test should block a pad, enable it directly, then check that it is disabled, that the count is unchanged and that releasing enables it. The header comment should mention this case too.

@@ -4,7 +4,8 @@
  * disabled itself are kept in heldDevices, so a release never enables one that was switched off
  * elsewhere. Changes arrive three ways: the public setters apply at once, Update catches direct
  * edits of the field, and the device-change callback blocks gamepads that appear while blocking is
- * on.
+ * on. A held device that other code enables during that time is disabled again and stays held, so
+ * blocking lasts until this component releases it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,8 +102,9 @@
     {
         if (device == null) return;
         if (!IsJoystick(device)) return;
-        // Devices already held are skipped, so the list never holds duplicates.
-        if (heldDevices.Contains(device)) return;
+        // A held device that is still off needs nothing more. One that other code has switched back
+        // on is not stopped here, so it is disabled again below.
+        if (heldDevices.Contains(device) && !device.enabled) return;
 
         lastDeviceSeen = device.displayName;
 
@@ -111,7 +113,12 @@
         if (!device.enabled) return;
 
         InputSystem.DisableDevice(device, keepSendingEvents: false);
-        heldDevices.Add(device);
+        // A device blocked for a second time is in the list already, and the list must never hold
+        // duplicates.
+        if (!heldDevices.Contains(device))
+        {
+            heldDevices.Add(device);
+        }
         blockedDeviceCount = heldDevices.Count;
 
         if (logDeviceChanges)
